When a composite curve record contains a gap between two segments, the drawing loses its shape. From the first gap onwards every segment is reduced to its start point, everything is joined into one line, and the end of the curve is never reached. Every segment should be drawn as its real curve, and each stretch between gaps should be a separate drawable. A jump in Z alone also counts as a gap. Points should not repeat where segments meet, a record without segments should yield no drawables, and computing a sample should not copy all the control points.

CreateDrawables builds a single list, pts, and returns exactly one Polyline from it. The flag nextPolyline starts as true, and while it stays true each segment goes through CurveGeometry2.CoefficientsToPoints and SampleBezier. At the first pair of segments that do not meet, the flag becomes false and nothing ever sets it back, so one gap decides how the whole rest of the record is drawn.

The damage begins one segment earlier than the gap suggests. The segment that ends at the gap already has its control points in ptsBlock, but the code adds only its M00, M10 and M20 point and continues, so a perfectly good curve is thrown away. Every later segment takes the else branch and also contributes one start point. The final segment's end point is therefore missing as well.

A concrete record shows it. Take three segments: the first runs from (0, 0, 0) to (10, 0, 0), the second from (10, 5, 0) to (20, 5, 0), and the third from (20, 5, 0) to (30, 0, 0). Today pts is seeded with (0, 0, 0). The Y difference of 5 exceeds the epsilon of 0.001, so (0, 0, 0) is added again, followed by (10, 5, 0) and (20, 5, 0). The drawing is a slanted line from the origin to (10, 5, 0) and a stretch to (20, 5, 0). It never visits (10, 0, 0) and never reaches (30, 0, 0).

The method already returns an array of IIgesDrawable, so the natural answer is one Polyline per run of segments that meet. I sample every segment into pts, and when a run ends I turn pts into a Polyline, store it in drawables and clear pts for the next run. For the record above, assuming four control points per segment, the first Polyline has 13 points from (0, 0, 0) to (10, 0, 0), and the second has 25 points from (10, 5, 0) to (30, 0, 0).

The smaller fix would be to keep one Polyline and simply stop switching the sampling off. That restores the curves, but it still draws a straight connection across each gap, such as the one from (10, 0, 0) to (10, 5, 0), which the record does not contain. A Polyline takes one point array here and this code has no way to mark a break inside it, so separate drawables are the honest representation.

The meeting test needs a second look too. It compares the last control point with the next segment's M00 and M10, but ignores M20, although the same code uses M20 as the Z of a start point. If one segment ends at (10, 0, 0) and the next starts at (10, 0, 4), the present lines treat them as joined and draw a vertical step of 4. With Z in the test, that record splits into two drawables. The tolerance stays 0.001 and the comparison stays strictly greater than, so a difference of exactly the tolerance still counts as meeting.

I keep reading the start of the next segment from its matrix rather than from its converted control points. That is what the present test does, and it avoids converting a segment ahead of its turn. The first control point of a converted segment is probably the same point as M00, M10 and M20, since the current code relies on the two interchangeably, but I do not need to make the gap test depend on that.

Repeated points come from two sources. The seed point is followed by the first sample at u = 0, which is probably the same point, and each later segment in a run starts where the previous one has just ended. For two joined segments with four control points each, the present lines give about 27 points. The new lines drop the seed and skip step 0 whenever the run already has points, which gives 13 plus 12, or 25. When two ends differ slightly, the skipped point lies within the tolerance of the last one on each axis, so the visible shape does not move.

The sampling loop itself adds a rounded step to u until u reaches 1. With four control points the step is 1/12, and repeated addition does not have to land exactly on 1, so an extra sample just short of the end is possible. Counting integer steps and dividing gives a fixed number of points per segment, which also makes the result easy to assert. The density of three steps per control point stays as it is, and the last control point is still added exactly.

Since every segment is now sampled, the cost of EvaluateBezier matters more. It copies all control points into a list for each sample and then rebuilds every copied point in three passes. The factors applied in those passes do not depend on the coordinates, so I gather them in a small array of doubles and read controlPoints only in the final sum. For n = 3 and t = 0.5 the weights still come out as 1/8, 3/8, 3/8 and 1/8. Because the multiplications happen in a different order, a coordinate may differ in its last bits, which is irrelevant for drawing.

I considered replacing the evaluator with repeated interpolation between neighbouring points. That would still need a working copy of the control points for every sample, which is the part I want to avoid, and it would discard a structure whose three passes are already explained in comments. Keeping the passes and changing what they act on is the smaller step.

An empty record deserves a deliberate answer. Seeding the list reads element 0 of _mappedControlPoints, which fails when there are no segments. Once the seed is gone, the loop body never runs for a count of 0 and the method returns an empty array. That describes such a record correctly, so no special branch is needed. A lone segment ends its run immediately, because it is also the last one, and still yields one Polyline.

The visible difference for consumers is the length of the array. This type is registered as the factory type for entity 112 with form 0, so it is probably reached through the general IIgesDrawable path, where looping over the array is the obvious use. It still has to be checked that nobody reads only the first element. All runs receive the same p, so I expect them to share their drawing properties; whether Polyline is happy to share that object should be confirmed as well.

Tests should pin down the three-segment record above, with two drawables and the exact first and last point of each. A gap-free record should give one drawable with no repeated point at the join, and a record whose only jump is in Z should give two. Two gaps in one record matter as well, because they prove that sampling resumes after each of them. Finally, a count of 0 should return an empty array, and a difference below the tolerance should keep the run together.

@@ -1,9 +1,10 @@
 /*
- * Holds an IGES curve record of N segments and turns it into one Polyline for drawing. ReadValue
- * fetches N and reports how many parameter fields the record spans. WriteValue then reads the
- * degree, knot and curve type codes, one Matrix3x4 of coefficients per segment, and four trailing
- * points. CreateDrawables converts segments to Bezier control points and samples them while
- * consecutive segments meet; after the first gap it keeps one start point per segment.
+ * Holds an IGES curve record of N segments and turns it into Polylines for drawing, one for each
+ * run of segments that meet end to end. ReadValue fetches N and reports how many parameter fields
+ * the record spans. WriteValue then reads the degree, knot and curve type codes, one Matrix3x4 of
+ * coefficients per segment, and four trailing points. CreateDrawables converts every segment to
+ * Bezier control points and samples it; a gap in X, Y or Z between two segments ends the current
+ * Polyline and starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     private Point3D _upperRightCorner;
     private Point3D _scalarFirstValue;
     private Point3D _scalarLastValue;
+    // Two consecutive segments meet when the end of the first and the start of the second differ by
+    // no more than this in each of X, Y and Z.
+    private const double JoinTolerance = 0.001;
+    // A segment is sampled in this many steps for each of its control points.
+    private const int StepsPerControlPoint = 3;
     protected override int ReadValue(ContextScope r, IStringLookup lookup)
     {
         // Field 4 holds N. The bound (int.MaxValue - 17) / 13 = 165191048 keeps N * 13 + 17 within
@@ -133,13 +139,11 @@
     /// <exclude/>
     public IIgesDrawable[] CreateDrawables(IDrawableProperties p)
     {
-        // At least one segment is required, because segment 0's M00, M10 and M20 values seed the
-        // point list. The tolerance decides whether a segment's last control point meets the next
-        // segment's start in X and Y; Z is not compared.
-        double epsilon = 0.001;
-        bool nextPolyline = true;
+        // drawables collects one Polyline per run of segments that meet, and pts holds the samples
+        // of the run being built. Without segments the loop never runs and the result is an empty
+        // array.
+        var drawables = new List<IIgesDrawable>();
         var pts = new List<Point3D>();
-        pts.Add(new Point3D(_mappedControlPoints[0].GetM00(), _mappedControlPoints[0].GetM10(), _mappedControlPoints[0].GetM20()));
         for (int i = 0; i < _numberOfLocations; i++)
         {
             // The span GetPrefix1 minus GetPrefix0 goes with the coefficient elements to
@@ -147,63 +151,68 @@
             double knot = _mappedControlPoints[i].GetPrefix1() - _mappedControlPoints[i].GetPrefix0();
             double[,] controlPoints = _mappedControlPoints[i].GetElements();
 
-            if (nextPolyline)
+            var ptsBlock = CurveGeometry2.CoefficientsToPoints(knot, controlPoints);
+            AppendSamples(pts, ptsBlock);
+
+            if (EndsRun(i, ptsBlock[ptsBlock.Length - 1]))
             {
-                var ptsBlock = CurveGeometry2.CoefficientsToPoints(knot, controlPoints);
-                if (i < _numberOfLocations - 1)
-                {
-                    var last = ptsBlock[ptsBlock.Length - 1];
-                    if (Math.Abs(last.X - _mappedControlPoints[i + 1].GetM00()) > epsilon || Math.Abs(last.Y - _mappedControlPoints[i + 1].GetM10()) > epsilon)
-                    {
-                        // On the first gap, nextPolyline turns false for good: this segment and
-                        // every later one contribute only their M00, M10 and M20 point, and no
-                        // further sampling happens.
-                        nextPolyline = false;
-                        pts.Add(new Point3D(_mappedControlPoints[i].GetM00(), _mappedControlPoints[i].GetM10(), _mappedControlPoints[i].GetM20()));
-                        continue;
-                    }
-                }
-                // The last segment has no following segment to check, so it is sampled whenever
-                // sampling is still on.
-                var ptsAppended = SampleBezier(ptsBlock);
-                pts.AddRange(ptsAppended);
+                // ToArray copies the samples, so pts can be emptied and reused for the next run.
+                drawables.Add(new Polyline(p, pts.ToArray()));
+                pts.Clear();
             }
-            else
-            {
-                pts.Add(new Point3D(_mappedControlPoints[i].GetM00(), _mappedControlPoints[i].GetM10(), _mappedControlPoints[i].GetM20()));
-            }
-        }
-
-        return new IIgesDrawable[] { new Polyline(p, pts.ToArray()) };
-    }
-    private Point3D[] SampleBezier(Point3D[] controlPoints)
-    {
-        List<Point3D> points = new List<Point3D>();
-
-        double u = 0;
-
-        // The step is 1 / (3 × control point count), so 4 control points give samples at 0, 1/12,
-        // 2/12 and so on while u stays below 1. The final control point is then appended so the
-        // samples end exactly on it.
-        while (u < 1)
-        {
-            Point3D point = EvaluateBezier(controlPoints, u);
-            points.Add(point);
-
-            u += 1.0 / (controlPoints.Length * 3);
-        }
-        points.Add(controlPoints[controlPoints.Length - 1]);
-
-        return points.ToArray();
+        }
+
+        return drawables.ToArray();
+    }
+
+    private bool EndsRun(int segment, Point3D end)
+    {
+        // The last segment always ends its run. Any other segment ends it only when the next one
+        // starts away from end, the last control point of this segment.
+        if (segment == _numberOfLocations - 1)
+        {
+            return true;
+        }
+        return IsGap(end, GetStartPoint(segment + 1));
+    }
+
+    private Point3D GetStartPoint(int segment)
+    {
+        // M00, M10 and M20 are the X, Y and Z of the point where the segment starts.
+        var matrix = _mappedControlPoints[segment];
+        return new Point3D(matrix.GetM00(), matrix.GetM10(), matrix.GetM20());
+    }
+
+    private static bool IsGap(Point3D end, Point3D start)
+    {
+        return Math.Abs(end.X - start.X) > JoinTolerance
+            || Math.Abs(end.Y - start.Y) > JoinTolerance
+            || Math.Abs(end.Z - start.Z) > JoinTolerance;
+    }
+
+    private static void AppendSamples(List<Point3D> run, Point3D[] controlPoints)
+    {
+        // With 4 control points there are 12 steps, giving samples at 0, 1/12, 2/12 and so on up to
+        // 11/12. Counting whole steps keeps rounding from adding a sample just below 1.
+        int steps = controlPoints.Length * StepsPerControlPoint;
+
+        // A segment that continues a run starts where the previous one ended, and that point is
+        // already in the list, so its sample at 0 is left out.
+        int firstStep = run.Count == 0 ? 0 : 1;
+        for (int step = firstStep; step < steps; step++)
+        {
+            run.Add(EvaluateBezier(controlPoints, (double)step / steps));
+        }
+
+        // The final control point is appended as it is, so the samples end exactly on it.
+        run.Add(controlPoints[controlPoints.Length - 1]);
     }
 
     private static Point3D EvaluateBezier(Point3D[] controlPoints, double t)
     {
         int i;
-        List<Point3D> points = new List<Point3D>();
-        // Works on a list copy, so controlPoints is left unchanged.
-        foreach (var p in controlPoints)
-            points.Add(new Point3D(p.X, p.Y, p.Z));
+        // Three passes build one weight per control point, so controlPoints itself is only read.
+        double[] weights = new double[controlPoints.Length];
 
         double uVal = 1;
         Point3D toReturn = new Point3D();
@@ -211,31 +220,31 @@
         int n = controlPoints.Length - 1;
         int nVal = 1;
 
-        // The first pass multiplies point i by the binomial C(n, i), built incrementally;
+        // The first pass sets weight i to the binomial C(n, i), built incrementally;
         // multiplying before dividing keeps the integer division exact, so n = 3 gives 1, 3, 3, 1.
         for (i = 0; i <= n; i++)
         {
-            points[i] = new Point3D(points[i].X * nVal, points[i].Y * nVal, points[i].Z * nVal);
+            weights[i] = nVal;
 
             nVal = (n - i) * nVal / (i + 1);
         }
 
         uVal = 1;
-        // The second pass multiplies point i by t to the power i.
+        // The second pass multiplies weight i by t to the power i.
         for (i = 0; i <= n; i++)
         {
-            points[i] = new Point3D(points[i].X * uVal, points[i].Y * uVal, points[i].Z * uVal);
+            weights[i] *= uVal;
 
             uVal *= t;
         }
 
         uVal = 1;
 
-        // The third pass runs from n down, so point i gets (1 - t) to the power n - i. With n = 3
+        // The third pass runs from n down, so weight i gets (1 - t) to the power n - i. With n = 3
         // and t = 0.5, the combined weights become 1/8, 3/8, 3/8 and 1/8.
         for (i = n; i >= 0; i--)
         {
-            points[i] = new Point3D(points[i].X * uVal, points[i].Y * uVal, points[i].Z * uVal);
+            weights[i] *= uVal;
 
             uVal *= (1 - t);
         }
@@ -243,7 +252,10 @@
         // The weighted points are summed to give the curve point at t.
         for (i = 0; i <= n; i++)
         {
-            toReturn = new Point3D(toReturn.X + points[i].X, toReturn.Y + points[i].Y, toReturn.Z + points[i].Z);
+            toReturn = new Point3D(
+                toReturn.X + controlPoints[i].X * weights[i],
+                toReturn.Y + controlPoints[i].Y * weights[i],
+                toReturn.Z + controlPoints[i].Z * weights[i]);
         }
 
         return toReturn;
